When the hero fuses, the pause between appearing on the main point and starting the fusion motion is always one second, the same fixed length as the hidden wait before it. A caller that wants a shorter or longer beat there cannot ask for one. Let whoever creates this action choose that pause, while the hidden wait and everyone who expresses no preference keep today's timing.

The action has one delay field, WaitTimeInS, fixed at 1f, and its comment says it serves both the hidden wait and the wait before the fusion motion. DoPreparationForFusion adds the frame time to WaitElapsedTime and returns Running while that total is at or below WaitTimeInS. The constructor takes only the context, so nobody outside can influence the pause. Changing the field's value would not help either, because it would stretch or shrink the hidden wait by the same amount.

The two waits do different jobs. The first covers the time the hero is out of sight; the second is how long the revealed hero stands before the motion. I want only the second to be adjustable. The hidden wait probably has to agree with what the other participants in the fusion do, which still has to be checked before anyone opens it up, so WaitTimeInS keeps its value and its comment narrows to that one purpose. The second wait gets its own field, MotionWaitTimeInS, and the check in DoPreparationForFusion compares against it.

For the way in, I prefer a second constructor to an optional parameter on the existing one. The single-argument signature then survives exactly as it is, including for anything that might construct the action by reflection, and it simply forwards a default of 1f. A settable property would also work, but it would allow the length to change halfway through the wait, which nothing here calls for. The shared timer can stay, since it is reset between the two states and only one wait is ever counting.

The comparison stays as <=. With steady ticks of 0.25 seconds, the present lines return Running at 0.25, 0.5, 0.75 and 1.0, and go on to the motion on the fifth tick, at 1.25. The one-argument constructor gives the same result afterwards. Passing 0.5 gets past the check on the third tick, at 0.75, and passing 2.5 does so on the eleventh, at 2.75; today neither length can be requested. Passing 0 gets past it on the first tick of the second state, as long as that frame's time is above zero. If the frame time is zero, as in a paused game, it keeps waiting until time moves. A negative length never holds the action back, which is a harmless reading, so I add no clamping.

The opening description and the comment above the second check both speak of fixed seconds, so they need to describe one second as the default. A test should pin the fifth-tick start for the old constructor, an early and a late start for chosen lengths, the zero case, and that the reveal still happens at the same moment whatever length is passed.

@@ -1,7 +1,8 @@
 /*
  * Runs the hero at the centre of a fusion. After a one-second hidden wait it teleports the hero
  * onto the first main point of the level's main fusion feature, using the genuine teleport effect.
- * After another second it starts the fusion motion and succeeds. The two states share one timer,
+ * After a further wait, one second unless the creator of the action chooses another length, it
+ * starts the fusion motion and succeeds. The two states share one timer,
  * which is reset between them. There is no walking stage, so moveType appears only in the debug
  * text.
  */
@@ -29,13 +30,30 @@
     private MoveType moveType;
 
     /// <summary>
-    /// A single delay serves both the hidden wait and the wait before the fusion motion.
+    /// The length of the hidden wait before the hero is revealed.
     /// </summary>
     private float WaitTimeInS = 1f;
+
+    private const float DefaultMotionWaitTimeInS = 1f;
+
+    /// <summary>
+    /// How long the revealed hero stands on the main point before the fusion motion.
+    /// </summary>
+    private float MotionWaitTimeInS;
     private float WaitElapsedTime;
 
     public ActionProcFusionMain(TacticsContext context)
+        : this(context, DefaultMotionWaitTimeInS)
     {
+    }
+
+    /// <summary>
+    /// motionWaitTimeInS sets only the wait between the reveal and the fusion motion, in seconds.
+    /// The hidden wait before the reveal is not affected.
+    /// </summary>
+    public ActionProcFusionMain(TacticsContext context, float motionWaitTimeInS)
+    {
+        MotionWaitTimeInS = motionWaitTimeInS;
         moveType = context.moveType;
         fusionType = FusionType.Main;
 
@@ -98,9 +116,10 @@
     private TacticsActionProcessor.Return DoPreparationForFusion(TacticsContext context)
     {
         WaitElapsedTime += Time.deltaTime;
-        // The second wait counts up again from zero, so the fusion motion starts about two seconds
-        // after this action began.
-        if (WaitElapsedTime <= WaitTimeInS)
+        // The second wait counts up again from zero, so by default the fusion motion starts about
+        // two seconds after this action began. With a length of zero it starts on the first tick
+        // of this state in which time has advanced.
+        if (WaitElapsedTime <= MotionWaitTimeInS)
         {
             return TacticsActionProcessor.Return.Running;
         }
